Building the patient indexes on APPTHIS and INDLOG runs serially, which can make the upgrade window long at sites with a lot of history. Build these two faster. Once the step completes, even after an interrupted run, both indexes must be left without a parallel degree.

The step builds APPTHIS_PATIENT and INDLOG_PATIENT with a plain CREATE INDEX, so a single session scans the whole table, sorts every "Patient" value and writes the index. That cost rises with row count. These two are the ones placed in the tablespace mapped from TBLSPC_IGROW, so I infer they sit on the tables that grow most and probably dominate the step. The IndexExists checks are cheap by comparison, so trimming them would gain nothing worthwhile.

I let the database share the scan and sort by asking for a parallel build. I fix the degree at 4, because a bare PARALLEL lets the server pick its own degree, which could take over a large shared machine. NOLOGGING would also save time, but it weakens recovery of the new index, and that is not a choice an upgrade should make for a site. The three TBLSPC_IHIGH indexes stay serial, since the gain there is probably small.

The catch is that Oracle stores the degree on the index, which can later push ordinary patient lookups towards parallel plans. So each build needs an ALTER INDEX to NOPARALLEL. If that sat inside the guard, a run that stopped between the two statements would leave the degree in place for good, because the rerun finds the index and skips the block. I put it after the guard. The price is that a degree someone set by hand on an existing index of that name is also cleared on a rerun. The comment about what a rerun skips has to say that only the building is skipped.

If the mapping returns IDX1, the APPTHIS statement today ends in TABLESPACE IDX1; it will end in TABLESPACE IDX1 PARALLEL 4, followed by the ALTER. With the index already present, today nothing is sent for it; then only the ALTER is. A test should pin down both cases, and that a failed CREATE still surfaces as AxiumDBUpgradeErrorException with no ALTER sent. Editions without parallel execution should simply build serially, which still has to be checked.

@@ -77,18 +77,24 @@
         {
             try
             {
-                // Each IndexExists guard lets a rerun skip indexes that are already there; if one
+                // Each IndexExists guard lets a rerun skip building indexes already there; if one
                 // CREATE fails, the indexes before it remain and the rest are not attempted on
                 // this run.
                 if (!IndexExists("APPTHIS_PATIENT"))
                 {
-                    string sql = "CREATE INDEX APPTHIS_PATIENT ON APPTHIS(\"Patient\") TABLESPACE {0}";
+                    // The two TBLSPC_IGROW indexes are built in parallel to shorten the upgrade;
+                    // the degree is fixed so that the build cannot take over the whole server.
+                    string sql = "CREATE INDEX APPTHIS_PATIENT ON APPTHIS(\"Patient\") TABLESPACE {0} PARALLEL 4";
                     // The {0} placeholder becomes the tablespace that TablespaceMap returns for
                     // the logical name TBLSPC_IGROW; APPTHIS and INDLOG use that name, and the
                     // other three use TBLSPC_IHIGH.
                     DbManager.ExecuteNonQuery(string.Format(sql, DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
                     Log("Created index APPTHIS_PATIENT");
                 }
+                // The build degree is stored on the index and would affect later query plans, so
+                // it is cleared. This stays outside the guard so that a rerun also clears it when
+                // an earlier run stopped right after the CREATE.
+                DbManager.ExecuteNonQuery("ALTER INDEX APPTHIS_PATIENT NOPARALLEL");
 
                 if (!IndexExists("PTNOTEH_PATIENT"))
                 {
@@ -106,10 +112,13 @@
 
                 if (!IndexExists("INDLOG_PATIENT"))
                 {
-                    string sql = "CREATE INDEX INDLOG_PATIENT ON INDLOG(\"Patient\") TABLESPACE {0}";
+                    // Built in parallel for the same reason as APPTHIS_PATIENT.
+                    string sql = "CREATE INDEX INDLOG_PATIENT ON INDLOG(\"Patient\") TABLESPACE {0} PARALLEL 4";
                     DbManager.ExecuteNonQuery(string.Format(sql, DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
                     Log("Created index INDLOG_PATIENT");
                 }
+                // Cleared outside the guard, as for APPTHIS_PATIENT.
+                DbManager.ExecuteNonQuery("ALTER INDEX INDLOG_PATIENT NOPARALLEL");
 
                 if (!IndexExists("TXPLANH_PATIENT"))
                 {
